When NibbleAlive is 1, Damage, FireRate, ShotSpeed, MoveSpeed, AirControl and both multipliers are rolled to one decimal. The same rounding arithmetic is spelled out by hand for every one of those rolls, and the two-band reroll is written out in full for four of the stats. The actual odds and ranges are hard to pick out, and a slip in any single copy would go unnoticed. Please make each of these rolls read as its odds and ranges, with the shared rules stated once. A given seed must still produce exactly the same stats and the same item as today.

The rolled branch reseeds Unity's global generator from a seed and then draws each stat in turn. For every stat kept to one decimal, the code calls the float overload of Random.Range, multiplies by ten, rounds and divides by ten. That expression appears thirteen times across Damage, FireRate, ShotSpeed, MoveSpeed, AirControl, DamageMultiplier and FireRateMultiplier. Only the two bounds differ between the copies, yet they sit in the middle of a long line, behind a key built from the viewID.

Four of those stats also share a second shape. Damage, FireRate and both multipliers put a base value into the table, draw Random.value, and then overwrite the table entry if the draw falls into a first or a second band. Each takes about ten lines to say something that is really two limits and two ranges. Nothing forces the four copies to agree on how a limit is compared, or on the rounding applied to the replacement.

The cause is simply that the rule has no home of its own. Someone tuning FireRate has to find 1f, 1.7f, 1.5f and 2f among repeated keys and arithmetic, and someone adding another rolled stat has to copy the whole shape. A missing division by ten in one copy still compiles and still gives a float, so the mistake would surface only as an odd stat for some seeds.

I want two small private static helpers. RollTenths takes a minimum and maximum, makes one draw and returns it rounded to one decimal. RerollTenths takes the base value plus two limits and two ranges, makes the band draw, and returns either a fresh RollTenths result or the base value untouched. Ranges travel as Vector2, so a call reads as limit, range, limit, range instead of a run of six loose floats.

The hard constraint is the draw sequence. The generator is seeded once, so each value depends on how many draws came before it. The comment on the pool that follows the multipliers says that its coin flips consume draws from the same sequence. If one helper made a single extra draw, or made it in a different place, every later stat and the chosen item would shift for a seed that a player already has.

So the order has to stay as it stands: base roll, band draw, then a replacement roll only when a band matches. For Damage and FireRate I roll the base into a local first and pass that local to RerollTenths. Nesting the calls would also be correct, since C# evaluates arguments before entering the method, but the local makes the order plain to a reader in a place where order matters this much.

Take Damage with a raw base draw of 1.37 and a band draw of 0.03. Today the table first receives 1.4, then the first band matches and a third draw from 2.4 to 3 replaces it; if that draw is 2.71, Damage ends as 2.7. With the helpers the local is 1.4, RerollTenths sees 0.03 at or under 0.05, rolls 2.71 into 2.7, and 2.7 is added. Both ways use three draws.

With the same base and a band draw of 0.5, neither band matches. Today the 1.4 stays in the table after two draws. In the new form RerollTenths falls through both checks and returns the 1.4 it was given, also after two draws. The base value is not rounded a second time on that path, which matters because the helper should hand back exactly what it received.

The limits are inclusive, and that has to survive. A FireRate band draw of exactly 0.1 belongs to the first band today, since the check is less than or equal, and it gives a roll from 1 to 1.7. The helper uses the same comparison in the same order. The second limit is also an upper bound on the draw and not a width of its own: for FireRate, 0.2 means draws above 0.1 and up to 0.2. I say so in the helper's comment, because a caller could easily take it for an independent chance.

The multipliers differ in that their base is the constant 1 and costs no draw. They pass 1f straight to RerollTenths with limits 0.05 and 0.3. A draw of 0.2 lands in the second band, and a raw 1.16 becomes 1.2; a draw of 0.31 leaves 1 after a single draw. The two calls stay separate, so the multipliers remain independent of each other, as the existing comment promises.

CritChance sits between ShotSpeed and MoveSpeed and I leave it alone. It draws with the integer overload, which excludes its upper bound, and casts the result to float without any rounding. Forcing it through a helper built on the float overload would change both the bounds and the values. A separate whole-number helper is possible, but that is a different rule, and the rounding is what this work is about.

I also considered replacing the global generator with a private System.Random for these stats, or describing all the rolls in a data table. The first would produce different numbers from the same seed, which defeats the purpose of keeping one. The second would need special cases for rolls without bands and for bases that are not drawn, so it would hide the sequence more than it would clarify it. Plain calls in their current order keep the sequence readable from top to bottom.

One visible side effect disappears inside the method: a stat no longer sits in the table with its base value before being overwritten. Nothing between those lines reads the entry, so the final content is the same, and each value is still stored as a float under the same key. The comment above InitState needs widening, though. It warns about Random calls in this block, and some of those calls now live in the helpers, so it should name them as well. Other parts of the game call DoSetStats(true) to force a rebuild, so repeatable results for one seed are something players would notice.

A test should pin the outcome per seed. With NibbleAlive at 1 and a fixed stored seed, it would record every stat and the item list from the present code and require identical values afterwards, over enough seeds to reach both bands and the fall-through for each of the four stats. The item at the end is a useful probe, because an extra or missing draw earlier on would probably change it even where the stats happen to agree. It should also check that the stored stats are still floats, in case other code unboxes them with a direct cast.

@@ -366,8 +366,8 @@
 					PlayerPrefs.Save();
 				}
 				// Reseeding Unity's global generator makes the whole sequence of draws below
-				// reproducible. Adding, removing or reordering any Random call in this block
-				// changes every later roll.
+				// reproducible. Adding, removing or reordering any Random call in this block, or
+				// in the RollTenths and RerollTenths helpers it uses, changes every later roll.
 				UnityEngine.Random.InitState(seed);
 				// When NibbleAlive is 1, the stats are rolled. Any other value gives the fixed
 				// minimal block in the else branch.
@@ -407,32 +407,16 @@
 					{
 						photonHashtable[_PhotonView.viewID.ToString() + "Bombs"] = 1;
 					}
-					// The float overload of Range includes both ends. Multiplying by 10, rounding
-					// and dividing keeps one decimal: 1.37 becomes 13.7, rounds to 14, and ends as
-					// 1.4.
-					photonHashtable.Add(_PhotonView.viewID.ToString() + "Damage", Mathf.Round(UnityEngine.Random.Range(0.8f, 2f) * 10f) / 10f);
-					value = UnityEngine.Random.value;
-					if (value <= 0.05f)
-					{
-						photonHashtable[_PhotonView.viewID.ToString() + "Damage"] = Mathf.Round(UnityEngine.Random.Range(2.4f, 3f) * 10f) / 10f;
-					}
-					else if (value <= 0.1f)
-					{
-						photonHashtable[_PhotonView.viewID.ToString() + "Damage"] = Mathf.Round(UnityEngine.Random.Range(1.5f, 2.5f) * 10f) / 10f;
-					}
+					// This base roll is 0.8 to 2.0. A draw up to 0.05 rerolls it as 2.4 to 3.0, and
+					// a draw from 0.05 to 0.1 rerolls it as 1.5 to 2.5. The base is rolled into a
+					// local first, so its draw clearly comes before the band draw.
+					float damage = RollTenths(0.8f, 2f);
+					photonHashtable.Add(_PhotonView.viewID.ToString() + "Damage", RerollTenths(damage, 0.05f, new Vector2(2.4f, 3f), 0.1f, new Vector2(1.5f, 2.5f)));
 					// This base roll is 0.8 to 1.6. A draw up to 0.1 rerolls it as 1.0 to 1.7, and
 					// a draw from 0.1 to 0.2 rerolls it as 1.5 to 2.0.
-					photonHashtable.Add(_PhotonView.viewID.ToString() + "FireRate", Mathf.Round(UnityEngine.Random.Range(0.8f, 1.6f) * 10f) / 10f);
-					value = UnityEngine.Random.value;
-					if (value <= 0.1f)
-					{
-						photonHashtable[_PhotonView.viewID.ToString() + "FireRate"] = Mathf.Round(UnityEngine.Random.Range(1f, 1.7f) * 10f) / 10f;
-					}
-					else if (value <= 0.2f)
-					{
-						photonHashtable[_PhotonView.viewID.ToString() + "FireRate"] = Mathf.Round(UnityEngine.Random.Range(1.5f, 2f) * 10f) / 10f;
-					}
-					photonHashtable.Add(_PhotonView.viewID.ToString() + "ShotSpeed", Mathf.Round(UnityEngine.Random.Range(0.8f, 2f) * 10f) / 10f);
+					float fireRate = RollTenths(0.8f, 1.6f);
+					photonHashtable.Add(_PhotonView.viewID.ToString() + "FireRate", RerollTenths(fireRate, 0.1f, new Vector2(1f, 1.7f), 0.2f, new Vector2(1.5f, 2f)));
+					photonHashtable.Add(_PhotonView.viewID.ToString() + "ShotSpeed", RollTenths(0.8f, 2f));
 					// The integer draw gives a whole number from 1 to 30, cast to float. The bands
 					// below can replace it with 1 to 80 (10%) or 10 to 40 (20%).
 					photonHashtable.Add(_PhotonView.viewID.ToString() + "CritChance", (float)UnityEngine.Random.Range(1, 31));
@@ -445,32 +429,14 @@
 					{
 						photonHashtable[_PhotonView.viewID.ToString() + "CritChance"] = (float)UnityEngine.Random.Range(10, 41);
 					}
-					photonHashtable.Add(_PhotonView.viewID.ToString() + "MoveSpeed", Mathf.Round(UnityEngine.Random.Range(18f, 25f) * 10f) / 10f);
-					photonHashtable.Add(_PhotonView.viewID.ToString() + "AirControl", Mathf.Round(UnityEngine.Random.Range(0.5f, 2f) * 10f) / 10f);
+					photonHashtable.Add(_PhotonView.viewID.ToString() + "MoveSpeed", RollTenths(18f, 25f));
+					photonHashtable.Add(_PhotonView.viewID.ToString() + "AirControl", RollTenths(0.5f, 2f));
 					// The multiplier starts at 1. A draw up to 0.05 sets it to 1.2–1.4, a draw
 					// from 0.05 to 0.3 sets it to 1.0–1.3, and the remaining 70% keep 1.
-					photonHashtable.Add(_PhotonView.viewID.ToString() + "DamageMultiplier", 1f);
-					value = UnityEngine.Random.value;
-					if (value <= 0.05f)
-					{
-						photonHashtable[_PhotonView.viewID.ToString() + "DamageMultiplier"] = Mathf.Round(UnityEngine.Random.Range(1.2f, 1.4f) * 10f) / 10f;
-					}
-					else if (value <= 0.3f)
-					{
-						photonHashtable[_PhotonView.viewID.ToString() + "DamageMultiplier"] = Mathf.Round(UnityEngine.Random.Range(1f, 1.3f) * 10f) / 10f;
-					}
+					photonHashtable.Add(_PhotonView.viewID.ToString() + "DamageMultiplier", RerollTenths(1f, 0.05f, new Vector2(1.2f, 1.4f), 0.3f, new Vector2(1f, 1.3f)));
 					// Same bands as the damage multiplier, but with a separate draw, so the two
 					// multipliers are independent.
-					photonHashtable.Add(_PhotonView.viewID.ToString() + "FireRateMultiplier", 1f);
-					value = UnityEngine.Random.value;
-					if (value <= 0.05f)
-					{
-						photonHashtable[_PhotonView.viewID.ToString() + "FireRateMultiplier"] = Mathf.Round(UnityEngine.Random.Range(1.2f, 1.4f) * 10f) / 10f;
-					}
-					else if (value <= 0.3f)
-					{
-						photonHashtable[_PhotonView.viewID.ToString() + "FireRateMultiplier"] = Mathf.Round(UnityEngine.Random.Range(1f, 1.3f) * 10f) / 10f;
-					}
+					photonHashtable.Add(_PhotonView.viewID.ToString() + "FireRateMultiplier", RerollTenths(1f, 0.05f, new Vector2(1.2f, 1.4f), 0.3f, new Vector2(1f, 1.3f)));
 					// The pool has 34 fixed entries plus six that each join on a coin flip, so it
 					// holds 34 to 40 ids. Each flip also consumes a draw from the seeded sequence.
 					List<short> itemPool = new List<short>();
@@ -665,4 +631,35 @@
 			PhotonNetwork.room.SetCustomProperties(photonHashtable, null, false);
 		}
 	}
+
+	/// <summary>
+	/// Makes exactly one draw from Unity's global generator and keeps one decimal. The float
+	/// overload of Range includes both ends. Multiplying by 10, rounding and dividing does the
+	/// rest: 1.37 becomes 13.7, rounds to 14, and ends as 1.4.
+	/// </summary>
+	private static float RollTenths(float min, float max)
+	{
+		return Mathf.Round(UnityEngine.Random.Range(min, max) * 10f) / 10f;
+	}
+
+	/// <summary>
+	/// Makes one band draw from 0 to 1 and, only when a band matches, a second draw for the new
+	/// value. A band draw up to firstLimit rerolls inside firstRange, and one above that and up to
+	/// secondLimit rerolls inside secondRange. Both limits are bounds on the same draw, so
+	/// secondLimit must be the larger one. Any other draw returns baseValue unchanged. In each
+	/// range, x is the minimum and y is the maximum.
+	/// </summary>
+	private static float RerollTenths(float baseValue, float firstLimit, Vector2 firstRange, float secondLimit, Vector2 secondRange)
+	{
+		float draw = UnityEngine.Random.value;
+		if (draw <= firstLimit)
+		{
+			return RollTenths(firstRange.x, firstRange.y);
+		}
+		if (draw <= secondLimit)
+		{
+			return RollTenths(secondRange.x, secondRange.y);
+		}
+		return baseValue;
+	}
 }
